When a downloaded list of fire pumps is saved, one pump that fails to insert ends the whole run. The pumps before it have already been sent, the pumps after it are never attempted, and the caller only learns of the one error. A registration can end up short of pumps that had nothing wrong with them.

Every pump in the list should be attempted, whatever happens to the others. The caller must still get an exception when any pump fails: the first pump's own error, not a later one or one from closing the connection. Lists that save cleanly should behave as they do today.

The list version of Insert opens one DALUtil, walks objInsFirepumpList.objInsFirepumpList and passes each pump to InsFirepumpDB.Insert. Nothing inside the loop deals with a failure, so the first exception leaves the foreach, goes through the catch that rethrows it, and lets finally close the DALUtil. The summary above the method says as much: a failing pump stops the loop after earlier pumps were sent.

That is the worst of both outcomes. It is not all-or-nothing, because the earlier pumps have already gone to the DB layer, and it is not best effort either, because the later ones are dropped without a try. The view models pass this method the ListInsFirepump of a downloaded packet, so the pumps are separate rows that arrived together. A fault in one is no reason to lose its neighbours.

Take a list of A, B and C where B is rejected. Today A is sent, B throws, C is never attempted, and the caller receives B's exception. With the new loop A is sent, B fails and is remembered, C is sent, and after the loop the caller still receives B's exception. What the caller catches is the same object; the difference is that C has had its chance.

The other direction would be to undo A when B fails. I don't take it, because the only thing this method does with a DALUtil, besides passing it on, is open and close it. Whether it can roll anything back would have to be checked, and building on that would be guesswork. Finishing the list needs only the calls the method already makes.

Catching inside the loop raises the question of what to do with the DALUtil that was in use when the insert failed. It may carry leftovers of the failed command, and I don't want those to spoil the next pump. So I close it, set the variable to null, and let the next pump open a fresh one. Closing it at that point does nothing new to the earlier pumps: today's finally also closes that same DALUtil after the same failure, just with no further work to follow.

The alternative of a separate DALUtil for every pump, in effect calling the single-pump overload in a loop, would be shorter to write. It would also change the clean case, where a whole list shares one connection from start to finish. I keep that sharing, and a second DALUtil appears only after a failure. The first is still opened ahead of the loop, so an empty list opens and closes one as before, and a failure of that first opening still goes straight to the caller.

The replacement is opened inside the inner try, right before the insert. If opening fails, that counts as a failure of the pump about to be sent, the variable stays null, and the following pump tries again. When the database is gone altogether, this means one futile attempt per remaining pump. I accept that cost, since a packet probably holds only a handful of pumps and the result for the caller is still the first error.

For reporting I keep only the first failure. With A, B, C and D where B and C both fail, the first DALUtil serves A and B, a second serves C, a third serves D, and the exception thrown is B's. An AggregateException would carry both, but it would change the type and the message that callers get in a situation where they receive B's own exception now. The loss is that C's error goes unmentioned, and the comments should say plainly that the first failure is the one thrown.

Closing needs some care as well. In the present finally, a Close that throws replaces whatever exception is on its way out, so a pump's real error can vanish behind a connection error. Inside the loop it would be worse, since a throwing Close would end the run again. After a failure I therefore close through a small private helper that tolerates a null DALUtil and drops an error from Close. If no pump has failed, finally calls Close directly, and an error there reaches the caller as it does now.

The outer catch and finally remain for trouble that belongs to no single pump, such as a null list. That raises its exception from the foreach itself, is rethrown, and the DALUtil is closed on the way. Should the enumeration break after a pump has already failed, the enumeration error is the one that surfaces, which seems right because the list was then not fully attempted. The recorded failure is thrown only after finally has finished, so the last DALUtil is closed before the caller hears anything.

One consequence deserves a check. If a user repeats the download after a failure, the pumps that went in are sent again. That is already so for the pumps ahead of the bad one, but now it also covers those behind it. How InsFirepumpDB.Insert treats a pump that is already stored still has to be confirmed; if it rejects such rows, a second run would report the first of them, although the loop would still go on to the pump that was missing.

Tests should pin down the loop with a failing pump in first, middle and last position, checking that all the others are stored and that the thrown exception belongs to the failing one. Two failures should surface the earlier. An empty list and a fully valid list should complete without an exception. If Close can be made to fail, one case should show the pump's error winning over it and another should show the Close error surfacing when every pump went in. The file header and the method summary both describe the old behaviour, so their wording has to follow.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads fire-pump rows through InsFirepumpDB. Each write opens a DALUtil, passes it by
- * reference and closes it in finally. The list Insert sends every pump through one DALUtil, and a
- * single-pump Insert overload sits beside it. SelectAllFirepumpList creates and closes a DALUtil
- * of its own, unlike the list reads for elevators, rooms and escapes, while Select and
- * GetSquenceNo make none. Errors are caught only as Exception and rethrown.
+ * reference and closes it in finally. The list Insert tries every pump: it shares one DALUtil
+ * until a pump fails, opens a fresh one for the pumps after it, and throws the first failure at
+ * the end. A single-pump Insert overload sits beside it. SelectAllFirepumpList creates and closes
+ * a DALUtil of its own, unlike the list reads for elevators, rooms and escapes, while Select and
+ * GetSquenceNo make none. Errors are caught only as Exception and rethrown, except in the list
+ * Insert, where later pump failures and Close errors give way to the first pump failure.
  */
 using System;
 using RemoteInspection.DB;
@@ -20,18 +22,40 @@
         }
 
         /// <summary>
-        /// An empty list opens and closes a DALUtil with no inserts. A failing pump stops the loop
-        /// after earlier pumps were sent.
+        /// An empty list opens and closes a DALUtil with no inserts. A failing pump does not stop
+        /// the loop: its DALUtil is closed, the next pump opens a fresh one, and the first failure
+        /// is thrown after the last pump was tried.
         /// </summary>
         public void Insert(InsFirepumpList objInsFirepumpList)
         {
+            Exception objFirstFailure = null;
             InsFirepumpDB objInsFirepumpDB = new InsFirepumpDB();
             DALUtil objDAL = new DALUtil();
             try
             {
                 foreach (InsFirepump objInsFirepump in objInsFirepumpList.objInsFirepumpList)
                 {
-                    objInsFirepumpDB.Insert(ref objDAL, objInsFirepump);
+                    try
+                    {
+                        // Null only after a failed pump. Opening here makes a failed open count
+                        // against this pump and leaves the next one free to try again.
+                        if (objDAL == null)
+                        {
+                            objDAL = new DALUtil();
+                        }
+                        objInsFirepumpDB.Insert(ref objDAL, objInsFirepump);
+                    }
+                    catch (Exception Ex)
+                    {
+                        if (objFirstFailure == null)
+                        {
+                            objFirstFailure = Ex;
+                        }
+                        // The failed insert may have left this DALUtil unusable, so it is not
+                        // handed to the next pump.
+                        CloseAfterFailure(objDAL);
+                        objDAL = null;
+                    }
                 }
             }
             catch (Exception Ex)
@@ -40,7 +64,20 @@
             }
             finally
             {
-                objDAL.Close();
+                if (objFirstFailure == null)
+                {
+                    objDAL.Close();
+                }
+                else
+                {
+                    CloseAfterFailure(objDAL);
+                }
+            }
+
+            // Thrown only now, when every pump was tried and the last DALUtil is closed.
+            if (objFirstFailure != null)
+            {
+                throw objFirstFailure;
             }
         }
 
@@ -182,6 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes a DALUtil of the list Insert once a pump has failed. It may be null when the
+        /// failed pump was the last one or when no new DALUtil could be opened.
+        /// </summary>
+        private static void CloseAfterFailure(DALUtil objDAL)
+        {
+            if (objDAL == null)
+            {
+                return;
+            }
+            try
+            {
+                objDAL.Close();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the pump's own failure is the one the caller has to see, and
+                // the remaining pumps still have to be tried.
+            }
+        }
+
         public int GetSquenceNo(long RegID)
         {
             InsFirepumpDB objInsFirepumpDB = new InsFirepumpDB();
